The link between Hp and the three life icons is spelled out by hand in three places. The start screen hides each icon. The round setup shows all three, then hides two again for challenge mode. The hit handler has one hard-coded branch per Hp value. These only stay consistent because Hp happens to start at 1 or 3 and drop by exactly one per hit. Tuning the starting Hp, or changing how much a hit costs, would leave the icons out of step. The icons should always follow the current Hp from a single rule, with the same visible behaviour as today.

Right now the three icons Life01, Life02 and Life03 are switched in three methods, each in its own way. Start turns all three off. Init first turns all three on. In challenge mode it then sets Hp to 1 and turns Life03 and Life02 off again. HitOkazu subtracts one from Hp and then branches on the exact result. At 2 it hides Life03, at 1 it hides Life02, and at 0 or below it hides Life01 and ends the round. The rule underneath all of this is simple: one icon per remaining hit point. But no single place states it, so each path re-derives it.

That works today only because of two facts that live elsewhere. Hp starts at either 1 or 3, and every hit costs exactly one. HitOkazu never looks at the icons above the one it hides. It assumes the earlier branches already did their part. If a normal round started at Hp 2, the icons would show three lives. Challenge mode needed its own pair of SetActive calls in Init for exactly this reason. If a hit ever took two points, the equality checks would skip an icon.

I want one small private method that takes an Hp value and sets each icon from it. Life01 shows when hp is at least 1, Life02 at least 2, Life03 at least 3. Start calls it with 0 to hide everything. Init calls it once, after the challenge-or-normal branch has picked Hp. That removes both the blanket show at the top of Init and the two hide calls inside the challenge branch. HitOkazu calls it with the new Hp straight after the decrement. The game-over block keeps its mode change, its store of Score into MainController.resultScore and its GameOver call. It just loses the separate Life01 hide, which the helper now covers.

The code suggests another option: keep the branches in HitOkazu but rewrite them as ranges. That would still leave Init and Start doing their own bookkeeping, and the challenge-mode special case would stay. A loop over an array of icons would also work. But with exactly three public fields set in the inspector, three comparisons are clearer. They also need no new serialized field, so the scene setup stays as it is.

Checking the cases against today's behaviour. In a normal round Init now runs the helper with 3, so all icons are on, as before. The first hit brings Hp to 2. The helper turns Life01 and Life02 on, which they already are, and Life03 off. That is the same visible result as the old Hp == 2 branch. The second hit gives 1, so Life02 goes off and Life03 stays off. The third gives 0, so everything is off and the round ends exactly as before. In challenge mode Init runs the helper with 1, showing only Life01, which is what the old pair of hides produced. One hit gives 0 and ends the round.

One edge case is a hit that arrives after the game is already over, for example from an okazu still falling. Hp becomes -1. The old code hid Life01 again and called GameOver again. The new code hides all three and still enters the Hp <= 0 block, so that call repeats in the same way. I am not changing that here. HitOkazu is public and is called by the miso-soup manager, but its signature and effects on Hp, score and game mode stay the same. Only the way the icons get updated changes.

Order within Init shifts slightly. The icons are now set after Hp is chosen rather than before player is activated. All of this still happens within one synchronous call before gameMode turns to PLAY, so nothing can observe the difference. The comment above the decrement in HitOkazu describes the per-value branches, so it has to be rewritten to state the one-icon-per-Hp rule instead.

A play-mode test should pin down several things. After Init with Hp 3, all three icons are active. After Init in challenge mode, only Life01 is active. After each call to HitOkazu, the number of active icons equals the larger of Hp and 0. It is also worth checking that starting a normal round with a different Hp now shows the matching number of icons.

@@ -58,9 +58,7 @@
 		CanvasRule.SetActive(true);
         CanvasGame.SetActive(false);
 
-		Life01.SetActive(false);
-		Life02.SetActive(false);
-		Life03.SetActive(false);
+		ShowLives(0);
 
         //SE関連
         SoundManager = GameObject.FindGameObjectWithTag("Sound");
@@ -165,31 +163,29 @@
 
 	public void HitOkazu() {
 		SoundManager.GetComponent<SoundManager>().PlaySE(12);
-		// Life icons are hidden from the top down: Hp 2 hides Life03, Hp 1 hides Life02, and Hp 0
-		// or less hides Life01 and ends the game. Challenge mode starts at Hp 1, so one hit ends
+		// One life icon stays visible per remaining Hp, so each hit hides the topmost one, and Hp 0
+		// or less hides them all and ends the game. Challenge mode starts at Hp 1, so one hit ends
 		// the round.
 		Hp = Hp - 1;
-        if (Hp == 2)
-        {
-            Life03.SetActive(false);
-        }
-        else if (Hp == 1)
-        {
-            Life02.SetActive(false);
-        }
+		ShowLives(Hp);
         if (Hp <= 0)
 		{
-			Life01.SetActive(false);
 			gameMode = GAME_MODE.GAMEOVER;
 			MainController.resultScore = Score;
 			GameOver();
 		}
 	}
 
+	/// <summary>
+	/// Shows one life icon per remaining Hp; Life01 is the last to go and Hp 0 or less hides all three.
+	/// </summary>
+	void ShowLives(int hp) {
+		Life01.SetActive(hp >= 1);
+		Life02.SetActive(hp >= 2);
+		Life03.SetActive(hp >= 3);
+	}
+
 	void Init () {
-		Life01.SetActive(true);
-		Life02.SetActive(true);
-		Life03.SetActive(true);
 		player.SetActive(true);
 		// A continued game keeps the score from the previous round held in
 		// MainController.resultScore.
@@ -202,12 +198,11 @@
 		if (MainController.isChallengeMode) {
 			OchaGeneTime = 1;
 			Hp = 1;
-            Life03.SetActive(false);
-            Life02.SetActive(false);
 		} else {
 			OchaGeneTime = 2;
 			Hp = 3;
 		}
+		ShowLives(Hp);
 		gameMode = GAME_MODE.PLAY;
 
         //ループ処理開始
